CreateMonitoredThread promises a thread watched by the thread management, but it does no more than CreateThread. A managed thread cannot say that it is still working, so one that hangs is never noticed.

Let a managed thread report its progress by calling RegisterExecution() on itself, with a false result when it is not registered as running. From the first report on, five minutes or more without another should lead to the existing stop of the instance and process. Removing a thread must end its monitoring, daylight-saving changes must not trigger a stop, and threads that never report must behave as today.

CreateMonitoredThread hands its arguments to CreateThread and returns the result, and its own comment says that it adds nothing. The check that looks for stuck threads walks _dictionaryMonitoring and compares each stored time with the current one, but creating a monitored thread stores no time there. As far as I can tell, the stop logic therefore has no entries to work on. What is missing is a way for a running thread to put its time into that dictionary, and something that gets the check going.

The tempting fix is to write an entry inside CreateMonitoredThread. That is dangerous: a single entry at creation is never renewed, so every healthy thread would look stuck five minutes later and take the process down. Only the thread itself knows that it has finished another round of work. So I make monitoring opt-in through RegisterExecution, which takes its name from Thread.CurrentThread.Name, the same source the parameterless RemoveThread already uses. A thread that never calls it gets no entry, and existing callers of CreateMonitoredThread see no difference.

The first successful call also starts the management thread. I keep it in a field and test that field under _lock, so two threads reporting at once cannot start two checks. It is a background thread, because a watchdog should not keep the process alive after the real work has ended. Starting it lazily also means that a process in which nobody reports has no extra thread.

RegisterExecution records a time only if the name is in _threadsRunning. Without that test, a thread that has already been removed could report once more and leave an entry that nobody renews, which would later stop a healthy process. An unnamed thread has a null name; Contains gives false for it, so the call returns false and never reaches the dictionary with a null key. The first report belongs in the worker's Start method and not in its constructor, because creation probably holds _lock while it waits for the object to be built.

Removal has to clear the entry too. Both RemoveThread overloads take the name out of _threadsRunning and write the same log line, so I let the parameterless one call the other and keep the cleanup in one place. There is one trap: removing null from the list is harmless today, while Dictionary.Remove throws on a null key. The null test keeps a call from an unnamed thread as harmless as it is now.

The comparison uses DateTime.Now, which matters once entries exist. Suppose a thread reports at 23:59 local time and the clocks jump forward an hour at midnight. A check one real minute later reads 01:00, gets a difference of 61 minutes and declares the thread stuck. With DateTime.UtcNow on both sides the difference is 1 and nothing happens. The log message about a stuck thread should still show local time, so I convert the stored value there.

For the ordinary case, take a listed thread that reports at 10:00:00 UTC and then hangs. Under the present lines it leaves no time behind, and the check has nothing to compare. Under the new ones, a check at 10:04:54 gets 4.9 and passes, while a check at 10:05:00 gets 5 and meets the >= 5 condition. If the same thread calls RemoveThread at 10:03, its entry is gone and neither check sees it. A worker whose single round can last five minutes must therefore report during the round, and one that ends must remove itself; the method's summary says so.

Tests should pin down that RegisterExecution returns true on a running managed thread and false on an unnamed or removed one, that RemoveThread drops the entry, and that RemoveThread on an unnamed thread does not throw. It still has to be checked whether InstanceManager.Stop waits for workers that call RemoveThread, since the check probably holds _lock while it stops the instance.

@@ -43,10 +43,15 @@
         private Dictionary<string, IThreadManager> _objects = new Dictionary<string, IThreadManager>();
 
         /// <summary>
-        /// Maps a name to a last-run time; StartManagement treats entries five or more minutes old
-        /// as stuck.
+        /// Maps a name to the UTC time of its last RegisterExecution call; StartManagement treats
+        /// entries five or more minutes old as stuck.
         /// </summary>
         private Dictionary<string, DateTime> _dictionaryMonitoring;
+
+        /// <summary>
+        /// Runs StartManagement; stays null until the first successful RegisterExecution call.
+        /// </summary>
+        private Thread _managementThread;
 
         /// <summary>
         /// Names counted as running; ThreadIsAlive checks only this list, not the real thread
@@ -102,9 +107,40 @@
         public IThreadManager CreateMonitoredThread(string springObject, string threadName, ThreadPriority threadPriority, bool isBackground, object[] arguments = null)
         {
             // Adds nothing to CreateThread, so the same duplicate-name handling and 30-second
-            // limit apply.
+            // limit apply. Monitoring begins with the thread's first RegisterExecution call.
             IThreadManager serviceManager = CreateThread(springObject, threadName, threadPriority, isBackground, arguments);
             return serviceManager;
+        }
+
+        /// <summary>
+        /// Records that the calling managed thread is still working and starts the monitoring on
+        /// first use. From then on the thread must call this again within five minutes, or call
+        /// RemoveThread when it ends; otherwise the instance and the process are stopped.
+        /// </summary>
+        /// <returns>False when the calling thread is not listed as running</returns>
+        public bool RegisterExecution()
+        {
+            string threadName = Thread.CurrentThread.Name;
+            lock (_lock)
+            {
+                // A thread already removed must not leave an entry that nobody renews.
+                if (!_threadsRunning.Contains(threadName))
+                {
+                    return false;
+                }
+
+                _dictionaryMonitoring[threadName] = DateTime.UtcNow;
+
+                if (_managementThread == null)
+                {
+                    _managementThread = new Thread(StartManagement);
+                    _managementThread.IsBackground = true;
+                    _managementThread.Name = "ThreadManagement";
+                    _managementThread.Start();
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -123,11 +159,11 @@
                 {
                     foreach (KeyValuePair<string, DateTime> threadInfo in this._dictionaryMonitoring)
                     {
-                        double differenceMinutes = (DateTime.Now - threadInfo.Value).TotalMinutes;
+                        double differenceMinutes = (DateTime.UtcNow - threadInfo.Value).TotalMinutes;
 
                         if (differenceMinutes >= 5)
                         {
-                            this._log.DebugFormat("Identificada uma thread travada: {0} com data da últma execução: {1}", threadInfo.Key, threadInfo.Value.ToString());
+                            this._log.DebugFormat("Identificada uma thread travada: {0} com data da últma execução: {1}", threadInfo.Key, threadInfo.Value.ToLocalTime().ToString());
                             _log.Debug("Iniciando o processo de parada da instância do Connector Service por instabilidade na comunicação com o WebService da SEFAZ");
                             InstanceManager.Stop();
                             Thread.Sleep(120000);
@@ -216,22 +252,22 @@
             // Uses the calling thread's Name, which CreateThread set to the registered name, so
             // this overload only fits calls made from the managed thread itself. The _objects
             // entry stays, and a later CreateThread with the same name overwrites it.
-            string threadName = Thread.CurrentThread.Name;
+            RemoveThread(Thread.CurrentThread.Name);
+        }
+
+        /// <summary>
+        /// Remove uma thread da lista de threads em execução
+        /// </summary>
+        public void RemoveThread(string threadName)
+        {
             lock (_lock)
             {
                 _threadsRunning.Remove(threadName);
-                _log.InfoFormat("Thread {0} removida do gerenciador de threads", threadName);
-            }
-        }
-
-        /// <summary>
-        /// Remove uma thread da lista de threads em execução
-        /// </summary>
-        public void RemoveThread(string threadName)
-        {
-            lock (_lock)
-            {
-                _threadsRunning.Remove(threadName);
+                // Unnamed threads reach this with null, which the dictionary does not accept.
+                if (threadName != null)
+                {
+                    _dictionaryMonitoring.Remove(threadName);
+                }
                 _log.InfoFormat("Thread {0} removida do gerenciador de threads", threadName);
             }
         }
